The online reward button has a red tip, but nothing ever turns it on: during a countdown it is always switched off, and when the reward becomes claimable it is left as it was. Players therefore miss the usual "something is waiting" mark.

Show the red tip while a reward is ready to claim. Clicking the button should clear it, since the player has then seen the reward, and the click must still open the online time window. The tip should return for the next reward, or after five minutes if the same one is still unclaimed.

The only place where the tick decides the red tip is the countdown branch, with `redTipSprite.gameObject.SetActive(0 == leftSeconds)`. That branch is the else of `leftSeconds <= 0`, so `leftSeconds` is at least 1 there and the comparison is always false. The call looks like a condition but only ever switches the sprite off. The ready branch empties the time label, turns on `getLabel` and starts the rotation, yet does not set the tip alongside them.

With `leftSeconds` at 45, the present code evaluates `0 == 45` and hides the tip, which is right. With `leftSeconds` at 0, it goes into the ready branch and the tip keeps whatever state it had. After a countdown that state is off, so the tip stays dark at the very moment it should light up. If the button starts out ready with no countdown before it, the tip simply keeps the state the prefab gave it.

The smallest repair is to switch the tip on in the ready branch. I don't want to stop there, because a red tip normally means something the player hasn't looked at yet. One that stays lit after the player has opened the window stops carrying information, particularly as the ready state already has its own label and rotation. So the tip needs to know whether the player has responded to this reward, and the natural signal is a click on this button.

At present the click delegate is bound directly to `BaseWindowWrapper<OnlineTimeWindow>.Open`, which leaves no room to record anything. I'll bind it to an instance method, `OnClickEnter`, which notes the reward and then makes the same `Open` call. The window opens on every click as before, whether or not a reward is ready. Only a click with no seconds remaining counts as seen. A player who opens the window halfway through a countdown has looked at a timer, not at a claimable reward, and must still get the tip when it runs out.

For the memory I prefer the reward id to a plain flag. The timer handler is only subscribed between `OnPreOpen` and `OnPreClose`, and `MainWindow` calls both, so a whole countdown can pass without this class getting a tick. A flag cleared only by the countdown branch would survive that gap and suppress the tip for a different reward. Comparing `GetNextRwdId()` with the stored `seenRwdId` handles it, because a new id doesn't match. The id is probably a plain int, since it is used as a small positive number, but the declaration in `OnlineRewardMgr` is worth a quick check.

The id alone has one hole: the same id may come round again, for instance if the reward sequence restarts. The countdown branch therefore also sets `seenRwdId` back to 0. Any countdown means a new wait has begun, so whatever the player saw before no longer applies. Zero is safe as the empty value because an id of zero or less hides the button, so the ready branch never compares against it.

A player can also open the window, get distracted and leave the reward unclaimed. To cover that, the click stores `Time.realtimeSinceStartup` and the tip returns once `TIP_REMIND_SECONDS`, 300, have passed. I considered counting ticks instead, but ticks stop while the handler is unsubscribed, so the wait would stretch by however long the main window stays closed. Real time also ignores any change to the game's time scale. Once the tip has returned it stays lit until the next click, which starts a fresh five minutes.

Under the new lines, 45 seconds still gives a hidden tip. At 0 seconds with id 3 and nothing seen, `NeedRedTip` finds 3 different from 0 and the tip is on. If the player clicks at real time 1000, the stored pair is 3 and 1000; a tick at 1100 gives a difference of 100 and the tip is off, while a tick at 1300 gives 300 and it is on again. If the next reward has id 4, the tip lights as soon as that one is ready, however recent the click.

The click handler hides the sprite itself instead of waiting for the next tick, otherwise the tip would linger for up to a second behind the opening window. There is also a short gap where the seconds have reached zero but no tick has run yet. A click in that gap counts as seen, which is fair, because the player goes to the window with the reward already claimable. The constructor signature and the public methods `MainWindow` uses stay the same.

A test should pin down that the tip is off at 1 second and on at 0, that a click at 0 clears it and still opens the window, and that a click during the countdown does not suppress it later. It should also check both sides of the 300-second limit, a change of id without a countdown in between, and the same id becoming ready again after a countdown. In the countdown branch the tip becomes a plain `SetActive(false)`, which gives the same result as today and says honestly what happens.

@@ -3,6 +3,8 @@
  * window when clicked. Between OnPreOpen and OnPreClose it is subscribed to the per-second timer.
  * Each tick reads the server switch and the reward manager to choose one of three states: hidden,
  * a countdown, or a ready-to-claim state with a spinning background and an effect.
+ * The ready state also shows a red tip. A click clears it until the next reward is ready, or until
+ * TIP_REMIND_SECONDS have passed with the same reward still unclaimed.
  */
 using UnityEngine;
 
@@ -22,12 +24,21 @@
 
 	private TweenRotation tweenRotation;
 
+	// Seconds after a click before the red tip comes back for a reward that is still unclaimed.
+	private const float TIP_REMIND_SECONDS = 300f;
+
+	// Id of the ready reward the player has already seen by clicking, 0 when there is none.
+	private int seenRwdId = 0;
+
+	// Real time of that click, in seconds since startup.
+	private float seenTime = 0f;
+
 	public OnlineRewardButtonUI(GameObject _parentGO)
 	{
 		parentGO = _parentGO;
 		parentGO.SetActive(false);
 		enterButton = _parentGO.GetComponent<UIButton>();
-		EventDelegate.Set(enterButton.onClick, new EventDelegate.Callback(BaseWindowWrapper<OnlineTimeWindow>.Open));
+		EventDelegate.Set(enterButton.onClick, new EventDelegate.Callback(OnClickEnter));
 
 		redTipSprite = _parentGO.GetChildControl<UISprite>("Spt_Tip");
 		leftTimeLabel = _parentGO.GetChildControl<UILabel>("Lbl_Time");
@@ -49,6 +60,33 @@
 	public void OnPreClose()
 	{
 		Launch.TimerInSecond -= UpdateInSecond;
+	}
+
+	void OnClickEnter()
+	{
+		// Only a click on a ready reward counts as seen. A click during the countdown must not
+		// hold back the tip that is due when the countdown ends.
+		if (Singleton<OnlineRewardMgr>.Instance.GetRemainSeconds() <= 0)
+		{
+			seenRwdId = Singleton<OnlineRewardMgr>.Instance.GetNextRwdId();
+			seenTime = Time.realtimeSinceStartup;
+			// Hide the tip now instead of waiting for the next tick.
+			redTipSprite.gameObject.SetActive(false);
+		}
+
+		BaseWindowWrapper<OnlineTimeWindow>.Open();
+	}
+
+	// Tells whether the ready reward still needs the player's attention.
+	bool NeedRedTip()
+	{
+		// The id is compared because a whole countdown can pass while the timer is unsubscribed.
+		if (Singleton<OnlineRewardMgr>.Instance.GetNextRwdId() != seenRwdId)
+		{
+			return true;
+		}
+
+		return Time.realtimeSinceStartup - seenTime >= TIP_REMIND_SECONDS;
 	}
 
 	void UpdateInSecond()
@@ -73,6 +111,7 @@
 		int leftSeconds = Singleton<OnlineRewardMgr>.Instance.GetRemainSeconds();
 		if (leftSeconds <= 0)
 		{
+			redTipSprite.gameObject.SetActive(NeedRedTip());
 			leftTimeLabel.text = string.Empty;
 			getLabel.gameObject.SetActive(true);
 			tweenRotation.enabled = true;
@@ -86,7 +125,9 @@
 		}
 		else
 		{
-			redTipSprite.gameObject.SetActive(0 == leftSeconds);
+			// A countdown means a new wait, so forget the click even if the same id comes round again.
+			seenRwdId = 0;
+			redTipSprite.gameObject.SetActive(false);
 			leftTimeLabel.text = TimeUtil.SecondsToTime_Twe(leftSeconds);
 			getLabel.gameObject.SetActive(false);
 			tweenRotation.enabled = false;
